Some wired inputs and outputs never reach any of the export's spreadsheets, and nothing says so. When a lock or exit device has both an output for the strike and an input of its own, only the output appears on the reader row, and the input is missing from the alarm inputs. A reader with its own input loses it the same way. Wiring whose device or board is no longer in the job is also dropped silently. Every such point should get its own row, or a note to sort out when one end is gone, so nobody enters incomplete hardware.

The reader pass keeps a set called `resolved`, which holds device ids only. Every reader goes into it, and so do the door's contact, REX and `strikeAt` when the door has a reader. The alarm pass then asks whether a device's id is in that set, and if it is, looks up the device's lowest port of the assignment's own type and skips the assignment when board and port match. The comment there says only the point the reader row actually shows is skipped, but the code cannot know that, because an id does not say which kind of point was shown.

The gap opens when one device has points of two kinds. Take an exit device on a door with a reader, wired to Output 1 and Input 4 of board B7. It is marked because of the strike column. When the pass reaches Input 4, `At(dev, a.PortTypeKey)` returns B7 and 4, which matches, so the loop continues. That input was never what put the device on the reader row, yet it gets no alarm row either. Output 1 is skipped too, but rightly so.

Readers have the same problem in a plainer form. `resolved.Add(r.Id)` runs for each of them, although what the reader row shows for a reader is its reader port. If a reader also has an input, a tamper for instance, its lowest input is treated as covered and disappears. The alarm pass only deals with inputs and outputs, so marking a reader for its own sake does nothing useful there. It can only hide something.

I want the set to record points instead of devices: device, board, port type and port number together. The alarm pass then becomes a single membership test on the assignment in hand. I could keep the ids and add the port type beside them, which would also fix the exit device, but the lookup for the lowest port would have to be repeated in the alarm pass and the two places would still have to agree. Recording the exact point at the moment it is shown makes the comment true by construction. The port type has to be part of the key, because Input 1 and Output 1 on one board are different points.

A small local function, `MarkShown`, does the recording through the same `At` lookup that finds a device's point, so a device that isn't wired for that type adds nothing. The contact and REX are marked for inputs and `strikeAt` for outputs, still only when the door has readers. Readers themselves are no longer marked; one that happens to be `strikeAt` is still covered for its output. With the example above, the set holds B7 Output 1 for the exit device, Output 1 is skipped, and Input 4 gets its row. A contact landed on two inputs behaves as before: the lowest is covered and the other is listed.

The other silent loss is the `continue` for assignments whose device or board isn't in the job. If Input 3 on B7 points at a device id that no longer exists, the current lines pass over it without a word. I can't build a proper row without both ends, so a note is the right outcome: it names the board and port and says the device isn't in the job. In the opposite case it names the device and port and says the board isn't in the job. If both are gone there is no name to give anyone, so that one stays skipped, and the comment should say so.

For callers the visible difference is extra alarm rows and extra notes. The desktop closets view calls `Write` with the design, the parts and a folder, and that call needs no change. Row layout and ordering in the alarm pass also stay as they are.

Tests should pin the exit device with one output and one input, expecting exactly one alarm input row and no alarm output row, and a reader with an input of its own. They should also cover a contact on two inputs, so the existing rule survives, and one assignment for each missing end, checking the note text and that no row appears.

@@ -177,9 +177,10 @@
             new[] { "Reader Name", "Door", "Access Panel", "Reader Interface", "Reader Number", "Reader Part",
                     "Door Contact", "REX", "Strike / Lock Output", "Closet", "Notes" }
         };
-        // Ids of devices already shown on a reader row. The alarm pass uses this to avoid listing
-        // them twice.
-        var resolved = new HashSet<Guid>();
+        // The input and output points already shown on a reader row. The alarm pass uses this to
+        // avoid listing them twice. Points, not devices: a lock shown for its output can have an
+        // input of its own that no reader row shows.
+        var shown = new HashSet<(Guid device, Guid board, string type, int port)>();
 
         foreach (var door in job.Doors.OrderBy(d => d.SortOrder))
         {
@@ -211,17 +212,15 @@
                     Point(strikeAt is null ? null : At(strikeAt, PortTypes.Output.Key), "Output"),
                     AtLocation(door.ClosetId), door.Notes
                 });
-                resolved.Add(r.Id);
             }
 
-            // The door's contact, REX and strike are covered by its reader rows.
+            // The door's contact, REX and strike points are covered by its reader rows.
             if (readers.Count > 0)
             {
-                if (contact is not null) resolved.Add(contact.Id);
-                if (rex is not null) resolved.Add(rex.Id);
-                // Mark strikeAt, not strike. The strike column shows strikeAt, and the strike
-                // itself still lists as an output when it isn't on an output port.
-                if (strikeAt is not null) resolved.Add(strikeAt.Id);
+                MarkShown(contact, PortTypes.Input.Key);
+                MarkShown(rex, PortTypes.Input.Key);
+                // Mark strikeAt, not strike: the strike column shows strikeAt.
+                MarkShown(strikeAt, PortTypes.Output.Key);
             }
         }
         result.Tables.Add(new("3 Readers.csv", "Readers", readerRows));
@@ -235,19 +234,24 @@
         foreach (var a in job.Assignments.Where(a => a.PortTypeKey is "input" or "output")
             .OrderBy(a => byId.GetValueOrDefault(a.BoardId)?.Tag).ThenBy(a => a.PortNumber))
         {
-            // Assignments that point at a device or board missing from the job are dropped without
-            // a note.
-            if (!byId.TryGetValue(a.DeviceId, out var dev) || !byId.TryGetValue(a.BoardId, out var board)) continue;
-            // Devices marked in the reader pass are candidates for skipping. A device with no
-            // reader on its door was never marked, so it always gets an alarm row.
-            if (resolved.Contains(dev.Id))
+            byId.TryGetValue(a.DeviceId, out var dev);
+            byId.TryGetValue(a.BoardId, out var board);
+            // No row without both ends, but a note naming the end that's left. With both gone
+            // there's nothing to name, so it's dropped.
+            if (dev is null || board is null)
             {
-                var readerPoint = At(dev, a.PortTypeKey);
-                // Only the point the reader row actually shows (this device's lowest port of this
-                // type) is skipped. Any other port the same device is wired to still gets its own
-                // alarm row, so a contact landed on two inputs shows up once here.
-                if (readerPoint is not null && readerPoint.Value.board.Id == board.Id && readerPoint.Value.port == a.PortNumber) continue;
+                var word = a.PortTypeKey == "input" ? "Input" : "Output";
+                if (board is not null)
+                    result.Notes.Add($"{Name(board, job)} {word} {a.PortNumber} is wired to a device that isn't in the job.");
+                else if (dev is not null)
+                    result.Notes.Add($"{DesignCheck.Name(job, dev)} is on {word} {a.PortNumber} of a board that isn't in the job.");
+                continue;
             }
+
+            // Only the point a reader row actually shows is skipped. Any other port the same device
+            // is wired to still gets its own alarm row, so a contact landed on two inputs shows up
+            // once here.
+            if (shown.Contains((dev.Id, board.Id, a.PortTypeKey, a.PortNumber))) continue;
 
             var doorId = dev.DoorId;
             var door = doorId is null ? null : job.Doors.FirstOrDefault(d => d.Id == doorId);
@@ -295,6 +299,13 @@
                 .Select(a => byId.TryGetValue(a.BoardId, out var b) ? (board: b, port: a.PortNumber) : ((Device, int)?)null)
                 .FirstOrDefault(x => x is not null);
 
+        // Records the point a reader row shows for a device. Nothing to record when it isn't wired.
+        void MarkShown(Device? d, string type)
+        {
+            if (d is not null && At(d, type) is { } at)
+                shown.Add((d.Id, at.board.Id, type, at.port));
+        }
+
         // A point as board name, word and port, e.g. "B7 Input 1".
         string Point((Device board, int port)? at, string word) => at is null ? "" : $"{Name(at.Value.board, job)} {word} {at.Value.port}";
     }
